When the administration console is closed with unsaved changes, the prompt asks whether to save, discard or stay open, but it never says which panels have changed. Someone who has visited several panels must answer blindly or cancel and hunt through the tree. The prompt should list each unsaved panel by its place in the tree, so that panels with similar titles can be told apart. Keep the list to at most ten entries and show how many more there are beyond that. The existing question, caption, buttons and their effects stay as they are, and no prompt appears when nothing is unsaved.

The closing handler asks one yes-or-no question of the tree: does any panel report `IsDirty`? If so, it shows a dialog whose message is label 384 and whose caption is label 383. Both are fixed localized strings, fetched by number with no arguments, so nothing about the particular panels can reach the user. The choice is a weighty one, because Yes saves and No throws the work away.

The missing information is lost one step earlier than the dialog. `NodesAreDirty` returns a bool, and `NodeIsDirty` returns true at the first dirty panel it meets. At that moment the walk is holding the exact node the user would like to hear about, and it reduces it to a single bit. Any fix therefore starts with the walk and not with the message call.

I want the walk to return a list in place of the bool. An empty list means what false means today, and a non-empty one means what true means, so the condition in the handler becomes a check on `Count`. That keeps one source of truth: the decision to prompt and the names in the prompt come from the same pass and cannot disagree. Keeping the two bool methods and adding a separate collecting walk would read the state of every created panel up to the first dirty one twice and leave two traversals to hold in step.

What to put in the list matters too. A bare title is the obvious candidate, but titles are only meaningful beside their parents, and nothing in the tree code makes them unique. A path such as "General > Email" tells the user where to click. I carry the parent's path down the recursion as a string, with null at the root, so each level only has to add its own title after the separator.

The title can be read from the node itself. `BuildNode` writes `panelDescriptor.Title` into column 0, so reading that same column back gives the stored title that was put there for the tree. Going through the descriptor again would work as well, but the cell is the nearer source. Since the writer and the reader must now agree on the column, I give the index a name and use it in both places; its value stays 0, so the tree is filled exactly as before.

`GetValue` returns an object, and I pass it through `Convert.ToString`. A panel with a null title then contributes an empty string to the path rather than raising an exception in the middle of closing the window. Such an entry would look odd in the list, but the user still gets the prompt and the chance to save.

The order of the list should match what the user sees. The present walk looks at a node before its children, and I keep that pre-order, so a dirty parent comes before its dirty children and siblings appear in tree order. A node whose `ConfigurationPanel` is null still adds nothing of its own, yet its title remains part of its children's paths. That case is important: a grouping node that was never opened may well sit above a panel that was edited.

Take a tree with a root "General" holding "Email" and "Calendar", where only Email is dirty. Today `NodeIsDirty` returns true for General through its child, and the message is the text of label 384 and nothing else. With the new walk the list holds one entry, "General > Email", and the message is the label text, a blank line, and then that path indented by two spaces. If General is dirty as well, the list is "General" followed by "General > Email", where today's message would be identical to the first case.

The list needs a ceiling, because a message box that grows with the number of panels can push its own buttons off a small screen. Ten entries seems a fair limit: it is more than most sessions are likely to touch, and it still fits comfortably. With twelve dirty panels the message shows the first ten paths and a last line reading "... (+2)". With exactly ten there is no last line, since the count does not exceed what is listed. I write the remainder as a number and not as a phrase, because the rest of the prompt is localized and I have no label number for a sentence such as "and two more". For the same reason I add no heading above the list; the blank line separates it from the question well enough.

Building the text belongs in its own small method. It takes the question and the paths and touches no control, so it can be static, and the handler stays readable. The question goes in first and unaltered, which means translated text is never parsed or rearranged. I use a `StringBuilder`, which needs `System.Text`; the generic list is already covered by the existing imports. Writing the loop out plainly also fits the style of the surrounding code.

One behaviour underneath does shift. The old walk stopped at the first dirty panel, while the new one has to ask every created panel for `IsDirty`. When nothing is dirty the old walk already visited everything, so that path costs the same as before. When something is dirty, panels later in the tree are now queried as well. The property is probably a cheap flag on most panels, but if any of them compares against stored data, it is worth checking that the extra read is harmless.

Everything after the dialog can stay put. The buttons, the icon and the caption are the same, and the result feeds the same switch. The schedule panel in this program saves through the console and then opens another panel by name, and neither call goes through the dirty walk, so that flow is unaffected. The two bool methods are private, so replacing them cannot break a caller elsewhere. The summary at the top of the class and the comment in the closing handler both describe the prompt, and both should now say that it names the panels.

A test should pin the edges of the list more than its looks. I would cover no dirty panel, giving an empty list and no dialog; a dirty child under a parent whose panel was never created, giving the full path; and a dirty parent with a dirty child, giving two entries in that order. For the message itself, ten paths should give no remainder line and eleven should end in "... (+1)". In both cases the text should begin with the question exactly as it was passed in.

What remains to be checked by eye is how the dialog lays out several lines. `TDE.ShowDialog` probably sizes itself to its message as an ordinary message box does, and line breaks from `AppendLine` are the platform's own. If a very long path wraps, the two-space indent still marks where each entry begins, so the list stays legible.

@@ -3,7 +3,8 @@
  * module's panel descriptors, and hosts the selected panel on the right. When the form is bound to
  * data, it raises two loading events, rebuilds the tree recursively, and then either opens one
  * named panel or expands the root nodes. OK and Apply walk every tree node depth-first and call
- * ValidateAndSave on each created panel. Closing while any panel is dirty asks whether to save,
+ * ValidateAndSave on each created panel. Closing while any panel is dirty lists the unsaved
+ * panels by their place in the tree and asks whether to save,
  * discard or stay open. The class also hosts guided-task steps, handing the task to the console
  * window after this dialog closes, and on close it disposes the panel controls and empties the
  * shared descriptor collection.
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using BrariVan.Application.Framework.WinForms;
@@ -35,6 +37,20 @@
         /// SaveRootPanels shows.
         /// </summary>
         private const string _defaultRestartMessage = "The application must be restarted for your settings to take effect.";
+        /// <summary>
+        /// Tree column that BuildNode fills with the panel title and the unsaved-changes prompt
+        /// reads back.
+        /// </summary>
+        private const int _titleColumnIndex = 0;
+        /// <summary>
+        /// Placed between the titles of a parent and its child in the unsaved-changes prompt.
+        /// </summary>
+        private const string _panelPathSeparator = " > ";
+        /// <summary>
+        /// Keeps the unsaved-changes prompt from outgrowing the screen; panels beyond this number
+        /// are only counted.
+        /// </summary>
+        private const int _maxPanelsInPrompt = 10;
         private bool _isDirty = false;
         /// <summary>
         /// Name of the panel to open once the tree is built; when null, the root nodes are expanded
@@ -275,12 +291,14 @@
         private void AdministrationConsoleShell_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Runs for the Cancel button, for OK after its save, and for the window's close box.
-            // It prompts only if some panel in the tree reports IsDirty.
-            if (NodesAreDirty())
+            // It prompts only if some panel in the tree reports IsDirty, and names those panels.
+            List<string> dirtyPanelPaths = GetDirtyPanelPaths();
+            if (dirtyPanelPaths.Count > 0)
             {
                 // Yes saves and closes unless saving fails, No discards the dirty panels and
                 // closes, and Cancel keeps the dialog open.
-                DialogResult result = TDE.ShowDialog( Localizer.GetLabelLocalized(384), Localizer.GetLabelLocalized(383),
+                string prompt = BuildUnsavedChangesPrompt(Localizer.GetLabelLocalized(384), dirtyPanelPaths);
+                DialogResult result = TDE.ShowDialog(prompt, Localizer.GetLabelLocalized(383),
                     MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
 
                 switch (result)
@@ -424,7 +442,7 @@
                 node.SelectImageIndex = iconIndex;
             }
             node.ConfigurationPanelDescriptor = panelDescriptor;
-            node.SetValue(0, panelDescriptor.Title);
+            node.SetValue(_titleColumnIndex, panelDescriptor.Title);
             foreach (ConfigurationPanelDescriptor childPanelDescriptor in panelDescriptor.ChildConfigurationPanelDescriptors)
             {
                 BuildNode(node, childPanelDescriptor);
@@ -521,41 +539,66 @@
             }
         }
 
-        private bool NodesAreDirty()
-        {
+        /// <summary>
+        /// Returns the tree path of every panel reporting IsDirty, in tree order. The list is empty
+        /// when nothing is unsaved.
+        /// </summary>
+        private List<string> GetDirtyPanelPaths()
+        {
+            List<string> dirtyPanelPaths = new List<string>();
             foreach (AdministrationConsoleTreeNode node in configurationPanelTreeView.Nodes)
             {
-                if (NodeIsDirty(node))
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-
-        /// <summary>
-        /// Returns true at the first dirty panel found in a pre-order walk, without visiting the
-        /// rest.
-        /// </summary>
-        private bool NodeIsDirty(AdministrationConsoleTreeNode node)
-        {
+                CollectDirtyPanelPaths(node, null, dirtyPanelPaths);
+            }
+            return dirtyPanelPaths;
+        }
+
+        /// <summary>
+        /// Pre-order: a dirty parent is listed before its dirty children. A node with no created
+        /// panel is not listed, but its title is still part of its children's paths. The parent
+        /// path is null for root nodes.
+        /// </summary>
+        private void CollectDirtyPanelPaths(AdministrationConsoleTreeNode node, string parentPath, List<string> dirtyPanelPaths)
+        {
+            string path = Convert.ToString(node.GetValue(_titleColumnIndex));
+            if (parentPath != null)
+            {
+                path = parentPath + _panelPathSeparator + path;
+            }
             if (node.ConfigurationPanel != null)
             {
                 if (node.ConfigurationPanel.IsDirty)
                 {
-                    return true;
+                    dirtyPanelPaths.Add(path);
                 }
             }
             foreach (AdministrationConsoleTreeNode childNode in node.Nodes)
             {
-                if (NodeIsDirty(childNode))
-                {
-                    return true;
-                }
-            }
-            return false;
-
+                CollectDirtyPanelPaths(childNode, path, dirtyPanelPaths);
+            }
+        }
+
+        /// <summary>
+        /// Puts the panel paths below the question, one per line after a blank line. For example,
+        /// twelve paths give the first ten and a last line "... (+2)".
+        /// </summary>
+        private static string BuildUnsavedChangesPrompt(string question, List<string> dirtyPanelPaths)
+        {
+            StringBuilder prompt = new StringBuilder(question);
+            prompt.AppendLine();
+            int listedCount = Math.Min(dirtyPanelPaths.Count, _maxPanelsInPrompt);
+            for (int i = 0; i < listedCount; i++)
+            {
+                prompt.AppendLine();
+                prompt.Append("  ");
+                prompt.Append(dirtyPanelPaths[i]);
+            }
+            if (dirtyPanelPaths.Count > listedCount)
+            {
+                prompt.AppendLine();
+                prompt.AppendFormat("  ... (+{0})", dirtyPanelPaths.Count - listedCount);
+            }
+            return prompt.ToString();
         }
 
         public bool NeedRestartForSettingToTakeEffect
